Bonded creatures are only half protected. A player who is not the recorded owner is stopped from interacting with the creature, but nothing stops them from using an item on it. That is probably how a saddle gets fitted, so a stranger can still change someone else's dragon. Non-owners also get no warning in the hover text, which still shows the vanilla prompts. When the owner's name is not stored yet, the hover text says nothing about the bond at all. Using items should follow the same owner rule and show the same message as interacting. Non-owners should also see in the hover text that the beast is not theirs.

Today the only enforcement point is the Harmony prefix on Tameable.Interact. It checks the restriction switch, casts the user to Player, fetches the Character, and confirms the prefab is a bonded type through IsAllowedPetPrefab. It then saves the owner's name if the owner is the one acting and asks CanPlayerUsePet. If the recorded "playerID" is nonzero and differs from the player's id, it shows "This beast is bonded to …" and returns false. Nothing else on Tameable is patched apart from GetHoverText.

The gap is Tameable.UseItem. Interactable objects in the game take held items through that method, and on a tameable creature it probably handles fitting the saddle. Because it is not patched, owner 42's dragon can be handled by player 7 holding an item. The Interact prefix refuses player 7 while UseItem goes ahead. The bond works on one input and not on the other.

The hover text has a related weakness. The postfix appends "Bonded Rider: <name>" only when a name is stored. Names are only written when the owner personally interacts, so a creature bonded before name storage began shows nothing at all. A stranger looking at it gets the vanilla prompts and no hint that they will be refused.

I do not want a second copy of the Interact logic inside a UseItem prefix, because the two would drift apart. The Interact prefix already holds the whole decision and the refusal message. I am moving both into one private helper, ShouldBlockNonOwner(Tameable, Humanoid), which returns true when the action must be refused. It keeps the same order of checks: restriction switch, Player cast, Character lookup, IsAllowedPetPrefab, SaveOwnerNameIfMissing, CanPlayerUsePet. On a refusal it shows the message through a small ShowBondedMessage helper, which keeps both texts, "This beast is bonded to another rider" and "This beast is bonded to " + name, exactly as they are. The Interact prefix then becomes a one-liner returning the negation of the helper. Its behaviour stays the same for every input. The only new check is a null guard on the tameable, and Harmony never passes a null __instance.

The UseItem prefix calls the same helper. If the action is allowed it returns true and the original runs untouched. That covers the owner, non-player users, unlisted prefabs, an owner id of 0 and missing network data, since the helper's early returns and CanPlayerUsePet already treat all of those as usable. If it is refused, the prefix has to choose what UseItem reports back. UseItem returns bool, so I take a ref bool __result. Reporting false would probably make the calling code try something else with the held item, such as equipping or consuming it, or saying it cannot be used there, on top of our message. I set __result to true and skip the original. The refusal then counts as handled, and the original method, which is what would act on the creature, never runs. The Humanoid parameter is bound by the name user, the same name the Interact prefix already relies on.

Because the helper also calls SaveOwnerNameIfMissing, an owner fitting a saddle now records their name just as an owner interacting does. That is a small but useful side effect. It is harmless, since the save only happens when the acting player is the recorded owner and no name is stored yet.

For the hover text I add IsLocalPlayerNonOwner(Character). It returns false when Player.m_localPlayer is null, and otherwise returns the negation of CanPlayerUsePet for that local player. The notice therefore appears only when there is a real, nonzero owner who is someone else. Missing data and unowned creatures keep the old hover text. The notice text lives in a private constant, NonOwnerHoverNotice, "Only its bonded rider can command this beast or use items on it", so the duplicate check and the appended line cannot disagree.

The hover postfix keeps its early returns for the restriction switch, a missing Character and unlisted prefabs. I turn the two returns on "no stored name" and "label already present" into conditions on the owner line alone. A missing name must no longer stop the notice from being added. The owner line is still appended exactly as before, with the same orange colour and "Bonded Rider: " label, and it is still skipped when the text already contains it. The notice is appended in red after it, and skipped when the text already holds the notice, for the same reason the owner line has its own guard.

Take owner 42 with a stored name, player 7 holding a saddle and aiming at a "Dragon_Fire_2". Under the present lines, UseItem runs as in vanilla and player 7 can fit the saddle. Under the new lines, the helper passes the switch, the Player cast and the prefab check. SaveOwnerNameIfMissing returns early because 7 is not 42, and CanPlayerUsePet returns false. Player 7 sees "This beast is bonded to" followed by the stored name, __result is true, and the original UseItem is skipped. The same owner 42 doing the same thing passes CanPlayerUsePet and UseItem runs normally.

For hover, take a "Lox_Selririo" with owner 42 and no stored name, seen by local player 7. Today the postfix reaches GetOwnerName, gets "", and returns, so the text is plain vanilla. With the new lines the owner line is still skipped, because there is no name to show. The red notice line is appended because the owner is 42 and the local player is 7. When owner 42 hovers over it, nothing is appended at all, which matches today.

The Sadle prefix stays as it is. Riding is meant to be shared, and this change deliberately leaves that path open. The header comment at the top of the file currently says only Tameable.Interact is blocked, that the name is written the first time the owner interacts, and that the hover postfix appends only the name. All three statements become incomplete, so I am rewording them to mention UseItem, item use as a moment when the name is saved, and the non-owner notice. The hover postfix's own summary, which says the line is added only when a name is stored, gets the same correction. The Interact prefix's summary moves to describe the shared helper.

No ZDO keys change. "playerID" and "ownerName" are read and written exactly as before, so saved worlds and other clients see the same data. No config entries are added. The vanilla bonding toggles still gate Lox, Asksvin, Wolf, Wolf_cub, Moose and Moose_calf through IsAllowedPetPrefab, because the helper calls it unchanged.

A test should pin several cases. A non-owner's UseItem on a listed prefab is refused with __result true and the bonded message. The owner's UseItem runs the original and records the name when it is missing. An owner id of 0 or an unlisted prefab passes through. Interact keeps returning the same values as before. On the hover side, a non-owner gets the notice even without a stored name, the owner never gets it, and calling the postfix twice on the same string does not duplicate either line.

@@ -1,9 +1,10 @@
 /*
  * Restricts interaction with bonded creatures: a fixed set of prefab names, plus several vanilla
  * animals each gated by a config switch, count as bonded pets. The owner is the long stored under
- * "playerID" on the creature's ZDO; Tameable.Interact is blocked for any other player, who sees a
- * center message naming the owner instead. The owner's display name is written to the ZDO the
- * first time the owner interacts, and the hover-text postfix appends it. Riding through
+ * "playerID" on the creature's ZDO; Tameable.Interact and Tameable.UseItem are blocked for any
+ * other player, who sees a center message naming the owner instead. The owner's display name is
+ * written to the ZDO the first time the owner interacts or uses an item on the creature, and the
+ * hover-text postfix appends it, plus a notice for players who are not the owner. Riding through
  * Sadle.Interact is left to the original method. The helpers treat missing network data or an
  * unset owner id of 0 as unowned and allow the interaction.
  */
@@ -25,6 +26,11 @@
         /// messages and hover text.
         /// </summary>
         private const string OwnerNameKey = "ownerName";
+        /// <summary>
+        /// Hover line shown to a local player who is not the recorded owner; also used to avoid
+        /// appending it twice.
+        /// </summary>
+        private const string NonOwnerHoverNotice = "Only its bonded rider can command this beast or use items on it";
 
         /// <summary>
         /// Matched exactly and case-sensitively against Utils.GetPrefabName; these names count as
@@ -356,58 +362,113 @@
         }
 
         /// <summary>
+        /// Shows the bonded message for a refused player, falling back to the generic wording when
+        /// the owner has not yet interacted since names began being stored.
+        /// </summary>
+        private static void ShowBondedMessage(Character creature)
+        {
+            string ownerName = GetOwnerName(creature);
+
+            ShowCenterMessageSafe(
+                string.IsNullOrEmpty(ownerName)
+                    ? "This beast is bonded to another rider"
+                    : "This beast is bonded to " + ownerName
+            );
+        }
+
+        /// <summary>
+        /// Shared owner check for every patched action. Returns true when the action must be
+        /// refused: restrictions on, a player user, a listed prefab and a recorded owner who is
+        /// someone else. Non-player users, objects without a Character and unlisted prefabs
+        /// always give false. The owner's name is saved first, and a refused player sees the
+        /// bonded message.
+        /// </summary>
+        private static bool ShouldBlockNonOwner(Tameable tameable, Humanoid user)
+        {
+            if (!BetterRidingPlugin.EnablePetBondingRestrictions.Value)
+                return false;
+
+            Player player = user as Player;
+            if (player == null)
+                return false;
+
+            if (tameable == null)
+                return false;
+
+            Character creature = tameable.GetComponent<Character>();
+            if (creature == null)
+                return false;
+
+            if (!IsAllowedPetPrefab(creature))
+                return false;
+
+            // Important:
+            // Older bonded creatures might have playerID but no ownerName.
+            // Save the owner's name now if the owner is the one acting.
+            SaveOwnerNameIfMissing(creature, player);
+
+            // The name was saved above before this check; for a non-owner that call writes
+            // nothing.
+            if (CanPlayerUsePet(creature, player))
+                return false;
+
+            ShowBondedMessage(creature);
+            return true;
+        }
+
+        /// <summary>
+        /// True only when a local player exists and the creature has a nonzero owner id that is
+        /// not theirs; missing data and unowned creatures give false, as in CanPlayerUsePet.
+        /// </summary>
+        private static bool IsLocalPlayerNonOwner(Character creature)
+        {
+            Player localPlayer = Player.m_localPlayer;
+            if (localPlayer == null)
+                return false;
+
+            return !CanPlayerUsePet(creature, localPlayer);
+        }
+
+        /// <summary>
         /// Blocks right-click taming/interact by other players on bonded creatures.
         /// </summary>
         [HarmonyPatch(typeof(Tameable), "Interact")]
         private static class Tameable_Interact_BlockNonOwner_Patch
         {
             /// <summary>
-            /// Returning false skips the original Interact; returning true lets it run. Non-player
-            /// users, objects without a Character and unlisted prefabs always pass through
-            /// untouched.
+            /// Returning false skips the original Interact; returning true lets it run. The
+            /// decision and the refusal message come from ShouldBlockNonOwner.
             /// </summary>
             private static bool Prefix(Tameable __instance, Humanoid user)
             {
-                if (!BetterRidingPlugin.EnablePetBondingRestrictions.Value)
+                // A refused non-owner's interaction is cancelled, so the original taming or
+                // command logic never runs for them.
+                return !ShouldBlockNonOwner(__instance, user);
+            }
+        }
+
+        /// <summary>
+        /// Blocks other players from using items on bonded creatures, the path the game probably
+        /// takes for fitting a saddle.
+        /// </summary>
+        [HarmonyPatch(typeof(Tameable), "UseItem")]
+        private static class Tameable_UseItem_BlockNonOwner_Patch
+        {
+            /// <summary>
+            /// Uses the same checks and message as the Interact prefix. On a refusal the result is
+            /// set to true so the attempt counts as handled, and the original UseItem is skipped.
+            /// </summary>
+            private static bool Prefix(Tameable __instance, Humanoid user, ref bool __result)
+            {
+                if (!ShouldBlockNonOwner(__instance, user))
                 {
                     return true;
                 }
 
-                Player player = user as Player;
-                if (player == null)
-                    return true;
-
-                Character creature = __instance.GetComponent<Character>();
-                if (creature == null)
-                    return true;
-
-                if (!IsAllowedPetPrefab(creature))
-                    return true;
-
-                // Important:
-                // Older bonded creatures might have playerID but no ownerName.
-                // Save the owner's name now if the owner is the one interacting.
-                SaveOwnerNameIfMissing(creature, player);
-
-                // The name was saved above before this check; for a non-owner that call writes
-                // nothing.
-                if (CanPlayerUsePet(creature, player))
-                {
-                    return true;
-                }
-
-                // Falls back to the generic wording when the owner has not yet interacted since
-                // names began being stored.
-                string ownerName = GetOwnerName(creature);
-
-                ShowCenterMessageSafe(
-                    string.IsNullOrEmpty(ownerName)
-                        ? "This beast is bonded to another rider"
-                        : "This beast is bonded to " + ownerName
-                );
-
-                // The non-owner's interaction is cancelled, so the original taming or command
-                // logic never runs for them.
+                // Reporting the item as handled probably keeps the caller from trying something
+                // else with the held item; the original method, which would act on the creature,
+                // never runs.
+                __result = true;
                 return false;
             }
         }
@@ -435,8 +496,9 @@
         private static class Tameable_GetHoverText_ShowOwner_Patch
         {
             /// <summary>
-            /// Appends the owner line after the original hover text, only for listed prefabs with a
-            /// stored owner name.
+            /// Appends the owner line after the original hover text for listed prefabs with a
+            /// stored owner name, then a notice when the local player is not the recorded owner,
+            /// even if no name is stored yet.
             /// </summary>
             private static void Postfix(Tameable __instance, ref string __result)
             {
@@ -452,14 +514,19 @@
                     return;
 
                 string ownerName = GetOwnerName(creature);
-                if (string.IsNullOrEmpty(ownerName))
-                    return;
                 // Skips appending when the text already holds the label, so the owner line never
                 // appears twice.
-                if (__result.Contains("Bonded Rider:"))
-                    return;
-
-                __result += "\n<color=orange>Bonded Rider: " + ownerName + "</color>";
+                if (!string.IsNullOrEmpty(ownerName) && !__result.Contains("Bonded Rider:"))
+                {
+                    __result += "\n<color=orange>Bonded Rider: " + ownerName + "</color>";
+                }
+
+                // Warns non-owners up front that commands and item use will be refused; the same
+                // duplicate guard applies to the notice.
+                if (IsLocalPlayerNonOwner(creature) && !__result.Contains(NonOwnerHoverNotice))
+                {
+                    __result += "\n<color=red>" + NonOwnerHoverNotice + "</color>";
+                }
             }
         }
     }
